The ball upgrade screen steps values with paired left/right buttons. Each step costs a full tap, because a menu button fires only once, on the frame the finger lifts. Holding a button down does nothing beyond the glow. Stepping through many levels is slow.

Buttons should be able to opt in to hold-to-repeat. After a short hold the button fires, then keeps firing at a steady rate while the finger stays on it, with a flash and the press sound each time. A held press that has already repeated should not fire again on release. Buttons that do not opt in should behave exactly as today.

Today `IsTriggered` runs a small state machine every frame. A touchdown is a frame where `buttonTouched` is true and `wasScreenTouchedLastFrame` is false. On that frame it sets `isActiveButton`, flashes the glow to 2 when enabled, and plays either the button's sound or `SoundType.Disabled`. `trigger` becomes true in only one place: the frame the screen reads "released" while `isActiveButton` and `wasButtonTouchedLastFrame` are both set. While the finger stays down, the only thing that happens is `glowIdeal` being held at 1.7. So a press fires at most once, and only when it ends. For the upgrade and downgrade arrows on the ball screen, that makes stepping a value several times a series of separate taps.

I want an opt-in repeat. It must not change the behaviour of the many other buttons that share this class. So I am adding public fields with a default of off: `repeatEnabled` (false), `repeatDelay` (0.5 seconds) and `repeatInterval` (0.12 seconds). There is also a small `SetRepeat(on, delay, interval)` helper in the same calling style as `MakeGlow` and `ChangeMaterials`. The menu code already sets public fields like `grayed`, `mute`, `visible` and `flickerEnabled` directly each frame, so plain fields fit how this class is driven.

For timing I use `Time.deltaTime`, which comes from UnityEngine and is already imported. The glow and alpha lerps in this method are per-frame, but a repeat rate should not depend on frame rate. A frame counter would make the upgrade arrows twice as fast on a 60 fps device as on a 30 fps one.

Three private fields hold the per-press state. `holdTime` counts the seconds held on the button. `nextRepeatTime` is the hold time at which the next repeat is due. `repeatedThisPress` records that a repeat has already fired. All three are reset in the touchdown block, so every press starts clean. The time only accumulates when `buttonTouched` and `wasButtonTouchedLastFrame` are both true. This has two effects. The touchdown frame itself never counts, so even a `repeatDelay` of zero cannot fire a repeat on the same frame as the touchdown sound. And time spent after dragging the finger off the button does not count either. If the finger slides back on, counting resumes from where it stopped. The first frame back is skipped, for the same reason as the touchdown frame. Whenever `holdTime` reaches `nextRepeatTime`, `trigger` becomes true and `nextRepeatTime` advances by `repeatInterval`. That value is floored with `Mathf.Max` at 0.01 so a zero or negative interval cannot misbehave. Each repeat also sets `glow` to 2 and plays the press sound, so it looks and sounds like a tap.

Only one repeat can fire per frame, because the check is an `if` and not a loop. After a long frame the schedule catches up one step per frame instead of returning several steps at once. That fits the method's contract: a single bool per frame, which callers use as "step once".

The release rule needs one change. If a hold has already repeated, the lift should not add one more step, or every hold would end with a surprise extra step. So the release branch now sets `trigger = !repeatedThisPress`. It still clears `isActiveButton` unconditionally, as before. Because `repeatedThisPress` can only become true inside the repeat block, which needs `repeatEnabled`, a button that has not opted in always takes the old path. Its release trigger is exactly what it is today.

The press sound logic is currently written out inline in the touchdown block. I am moving it into a private `PlayPressSound(bool enabled)` with the same body, so touchdown and repeat share one copy. The touchdown call passes the same `enabled` it checked before, so `mute`, `grayed` and the `SoundType.Disabled` fallback all behave as today on a tap.

For repeats I decided that grayed or disabled buttons do not repeat at all. The menu grays the upgrade arrows when no upgrade is available. Holding one of those should give the single disabled sound from touchdown, not a stream of them. So inside the repeat block, when `enabled` is false or `grayed` is true, `holdTime` and `nextRepeatTime` go back to their starting values. If the button becomes available again mid-hold, the full delay applies before it starts repeating. `enabled` also still gates the return value through `trigger && enabled`, as it does now.

I am also adding a read-only `IsRepeating` property. It is true while the current press is active and has fired at least one repeat. Callers can use it to tell a held step from a tap, for example to skip a heavy effect on every repeat. It is false after release, because `isActiveButton` is cleared then.

Other paths are untouched. The "In case" block can only fire on a released frame, where `buttonTouched` is false, so it cannot clash with the repeat block. The early return for disabled buttons with a settled glow is left as it is. An invisible button has its collider off, so it cannot be held at all.

Here is an example. Take a button with repeat on, the default delay of 0.5 and interval of 0.12, running at a steady 60 fps (a delta time of about 0.0167), with a finger held on it for about one second. Today this gives the touchdown sound, glow at 1.7, and one trigger on the release frame. With the change there is no trigger until `holdTime` first reaches 0.5, about thirty frames after touchdown. Further triggers come at 0.62, 0.74, 0.86 and 0.98 seconds of hold. That is five steps, each with a flash and a sound, and the release frame returns false. A quick tap of a few frames on the same button never reaches 0.5, so it fires once on release exactly as now. A button with `repeatEnabled` left false gives identical results to today for both gestures.

A test should pin down the following, by driving `IsTriggered` with a sequence of hit names over frames. With repeat off, a hold returns true only on the release frame. With repeat on, a short tap returns true only on release. A long hold returns true on the first frame where the accumulated hold time reaches the delay, then once per interval, and false on release. Dragging off and back pauses the count instead of resetting it. A grayed or disabled button never repeats. A zero delay never fires on the touchdown frame.

@@ -15,6 +15,11 @@
 	public bool mute;
 	public bool flickerEnabled = true;
 
+	//Hold-to-repeat (off by default, so a held button only fires once on release)
+	public bool repeatEnabled;
+	public float repeatDelay = 0.5f;//Seconds the button must be held before the first repeat
+	public float repeatInterval = 0.12f;//Seconds between repeats after the first one
+
 	public float alpha = 1;
 	
 	string buttonObjectName;
@@ -24,6 +29,10 @@
 	bool isActiveButton;//True means that the button was initialized by a press on it
 
 	bool trigger;
+
+	float holdTime;//Seconds the finger has been held on the button during this press
+	float nextRepeatTime;//Hold time at which the next repeat fires
+	bool repeatedThisPress;//True once a repeat has fired, so the release does not fire again
 
 	SoundType sound;
 
@@ -50,15 +59,12 @@
 				glow = 2;
 			}
 			isActiveButton = true;
+			holdTime = 0;
+			nextRepeatTime = repeatDelay;
+			repeatedThisPress = false;
 
 			//Sounds
-			if (enabled) {
-				if (!grayed && !mute) {
-					aud.Play(sound);
-				} else if (!mute) {
-					aud.Play(SoundType.Disabled);
-				}
-			}
+			PlayPressSound(enabled);
 		}
 
 		glowIdeal = 1;
@@ -71,10 +77,30 @@
 		//Trigger
 		trigger = false;
 		// The button fires on the frame the finger lifts, and only if it was still over the button
-		// on the frame before.
+		// on the frame before. A press that has already repeated does not fire again on release.
 		if (isActiveButton && wasButtonTouchedLastFrame && screenUntouched) {
-			trigger = true;
+			trigger = !repeatedThisPress;
 			isActiveButton = false;
+		}
+
+		//Repeat
+		// While the finger stays on the button, a repeating button fires once after repeatDelay
+		// seconds and then every repeatInterval seconds. The touchdown frame and time spent
+		// dragged off the button do not count.
+		if (repeatEnabled && isActiveButton && buttonTouched && wasButtonTouchedLastFrame) {
+			if (enabled && !grayed) {
+				holdTime += Time.deltaTime;
+				if (holdTime >= nextRepeatTime) {
+					trigger = true;
+					repeatedThisPress = true;
+					nextRepeatTime += Mathf.Max(repeatInterval, 0.01f);
+					glow = 2;
+					PlayPressSound(enabled);
+				}
+			} else {
+				holdTime = 0;
+				nextRepeatTime = repeatDelay;
+			}
 		}
 
 		//In case
@@ -143,4 +169,28 @@
 	public void MakeGlow() {
 		glow = 2;
 	}
+
+	//Call this to make the button fire repeatedly while it is held
+	//delay: seconds before the first repeat, interval: seconds between repeats
+	public void SetRepeat(bool on, float delay, float interval) {
+		repeatEnabled = on;
+		repeatDelay = delay;
+		repeatInterval = interval;
+	}
+
+	//True while the current press has fired at least one repeat
+	public bool IsRepeating {
+		get { return isActiveButton && repeatedThisPress; }
+	}
+
+	//Plays the press sound, or the disabled sound for a grayed button
+	void PlayPressSound(bool enabled) {
+		if (enabled) {
+			if (!grayed && !mute) {
+				aud.Play(sound);
+			} else if (!mute) {
+				aud.Play(SoundType.Disabled);
+			}
+		}
+	}
 }
